The colour parameters of the text track each spell out the same setup in full: the same value limit, the same single key channel label and the same four A, R, G and B curve channels. Only the name, the built-in track and the default colour differ, yet those are buried in repeated lines, so a label or curve colour can easily be corrected in one entry and missed in another. Please have that shared setup stated once. The sequence editor must keep getting the same parameters, in the same order, with the same names, limits and defaults.

There are five colour entries in the parameter array: blend_multiply, texteffect_coreColour, texteffect_glowColour, texteffect_outlineColour and textEffect_shadowColour. Each calls SequenceParameter.LinearColour with eValueLimit.LimitAll, one KeyChannel labelled Track_Param_Channel_Colour in ChannelColours.Blue, and four AnimCurveChannel values for A, R, G and B, drawn in white, red, green and blue. When I compare them argument by argument, only three things vary: the name string, the eBuiltinTrack id and the default colour. The rest is copied word for word, apart from where the closing bracket sits in the last two.

The cost is in maintenance, not in behaviour. Nothing is wrong with the values today, but the curve channels form a convention that has to agree across all five entries, and nothing in the code enforces that. If someone changes the label for the alpha curve, they must find it five times, and a missed one still compiles. A reader also has to go through six or seven lines per entry to learn that the shadow colour starts black while the glow colour starts white.

I want a small private static helper, ColourParameter, taking exactly the three varying values and making the LinearColour call with everything else fixed. Each entry then becomes a single line that shows just what sets it apart. It has to be static because the array is built in an instance field initializer, and C# does not let such an initializer call an instance method of the object under construction. Placing it straight after the array keeps it beside its only users.

The lighter alternative is to pull out just the four curve channels into a shared array and pass that to LinearColour. I don't favour it for two reasons. It only works if the method takes them as a params array, and the present calls, which pass four separate arguments, don't settle that. It would also hand the same AnimCurveChannel instances to five parameters, where today each parameter gets its own. Wrapping the whole call avoids both questions: the argument shape stays exactly as it is, and every call still constructs a fresh key channel and four fresh curve channels.

Take blend_multiply as an example. Now it yields LinearColour with eBuiltinTrack.BlendMultiply, LimitAll, a key channel defaulting to new Colour(1, 1, 1, 1) and the A, R, G, B curves. Through the helper, the same name, track and colour go in, and LinearColour receives the same arguments in the same order. For texteffect_outlineColour, the default is Colour.Black in both cases, with eBuiltinTrack.TextEffectOutlineColour as the track. So neither the white nor the black defaults move.

A few details need care. The shadow entry is spelled textEffect_shadowColour with a capital E, whereas the core, glow and outline names use texteffect_. That looks inconsistent, but the name is probably used as a key elsewhere, so I carry every string over untouched and don't derive names from a prefix. The helper's third parameter is typed Colour, which assumes Colour.Black is itself a Colour, just as new Colour(1, 1, 1, 1) plainly is; that is very likely, and the compiler would flag it otherwise. Array positions also matter if the editor lists parameters in order, so each entry stays where it is among its float neighbours.

I'm leaving the float entries alone. The glow, outline distance and softness entries next to the colours resemble each other too, with the same limits and the same channel setup, but folding them in would blur a change that is about one clear repetition. The helper stays private, so nothing outside the class gains a new thing to depend on.

A test worth having would create an ExtText, read Parameters and check that the five colour entries appear at their present positions with their exact names and track ids. It should also confirm that blend multiply, core and glow default to opaque white, that outline and shadow default to Colour.Black, and that each carries four curve channels in A, R, G, B order. Swapping two track ids or two defaults is the most plausible slip in this kind of rewrite, and those checks would catch it.

@@ -111,12 +111,7 @@
                 new[] {
                 new SequenceParameter.KeyChannel(0f, "Track_Param_Channel_X", ChannelColours.Blue),
                 new SequenceParameter.KeyChannel(0f, "Track_Param_Channel_Y", ChannelColours.Red) }),
-            SequenceParameter.LinearColour("blend_multiply", eBuiltinTrack.BlendMultiply, SequenceParameter.eValueLimit.LimitAll,
-                new[] { new SequenceParameter.KeyChannel(new Colour(1, 1, 1, 1), "Track_Param_Channel_Colour", ChannelColours.Blue) },
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_A", Colour.White),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_R", Colour.Red),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_G", Colour.Green),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_B", Colour.Blue)),
+            ColourParameter("blend_multiply", eBuiltinTrack.BlendMultiply, new Colour(1, 1, 1, 1)),
             SequenceParameter.LinearFloat("frameSize", eBuiltinTrack.FrameSize, SequenceParameter.eValueLimit.LimitMin,
                 new[] {
                 new SequenceParameter.KeyChannel(1f, "Track_Param_Channel_W", ChannelColours.Blue, _min: 1),
@@ -130,34 +125,18 @@
             SequenceParameter.SPSeparator("Category_SDFEffects"),
             SequenceParameter.LinearFloat("texteffect_thickness", eBuiltinTrack.TextEffectThickness,
                 SequenceParameter.eValueLimit.LimitMinMax, new[] { new SequenceParameter.KeyChannel(0f, "SequenceTrack_ParamReal", ChannelColours.Blue, _min: -32, _max: 32) }),
-            SequenceParameter.LinearColour("texteffect_coreColour", eBuiltinTrack.TextEffectCoreColour, SequenceParameter.eValueLimit.LimitAll,
-                new[] { new SequenceParameter.KeyChannel(new Colour(1, 1, 1, 1), "Track_Param_Channel_Colour", ChannelColours.Blue) },
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_A", Colour.White),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_R", Colour.Red),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_G", Colour.Green),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_B", Colour.Blue)),
+            ColourParameter("texteffect_coreColour", eBuiltinTrack.TextEffectCoreColour, new Colour(1, 1, 1, 1)),
             SequenceParameter.LinearFloat("texteffect_glowEnd",
                 eBuiltinTrack.TextEffectGlowEnd, SequenceParameter.eValueLimit.LimitMinMax,
                 new[] { new SequenceParameter.KeyChannel(0f, "SequenceTrack_ParamReal", ChannelColours.Blue, _min: 0, _max: 64) }),
             SequenceParameter.LinearFloat("texteffect_glowStart",
                 eBuiltinTrack.TextEffectGlowStart, SequenceParameter.eValueLimit.LimitMinMax,
                 new[] { new SequenceParameter.KeyChannel(0f, "SequenceTrack_ParamReal", ChannelColours.Blue, _min: 0, _max: 64) }),
-            SequenceParameter.LinearColour("texteffect_glowColour", eBuiltinTrack.TextEffectGlowColour, SequenceParameter.eValueLimit.LimitAll,
-                new[] { new SequenceParameter.KeyChannel(new Colour(1, 1, 1, 1), "Track_Param_Channel_Colour", ChannelColours.Blue) },
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_A", Colour.White),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_R", Colour.Red),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_G", Colour.Green),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_B", Colour.Blue)),
+            ColourParameter("texteffect_glowColour", eBuiltinTrack.TextEffectGlowColour, new Colour(1, 1, 1, 1)),
             SequenceParameter.LinearFloat("texteffect_outlineDist",
                 eBuiltinTrack.TextEffectOutlineDist, SequenceParameter.eValueLimit.LimitMinMax,
                 new[] { new SequenceParameter.KeyChannel(0f, "SequenceTrack_ParamReal", ChannelColours.Blue, _min: 0, _max: 64) }),
-            SequenceParameter.LinearColour("texteffect_outlineColour", eBuiltinTrack.TextEffectOutlineColour, SequenceParameter.eValueLimit.LimitAll,
-                new[] { new SequenceParameter.KeyChannel(Colour.Black, "Track_Param_Channel_Colour", ChannelColours.Blue) },
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_A", Colour.White),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_R", Colour.Red),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_G", Colour.Green),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_B", Colour.Blue)
-                ),
+            ColourParameter("texteffect_outlineColour", eBuiltinTrack.TextEffectOutlineColour, Colour.Black),
             SequenceParameter.LinearFloat("textEffect_shadowSoftness",
                 eBuiltinTrack.TextEffectShadowSoftness, SequenceParameter.eValueLimit.LimitMinMax,
                 new[] { new SequenceParameter.KeyChannel(0f, "SequenceTrack_ParamReal", ChannelColours.Blue, _min: 0, _max: 64) }),
@@ -165,13 +144,19 @@
                 new[] {
                 new SequenceParameter.KeyChannel(0f, "Track_Param_Channel_X", ChannelColours.Blue),
                 new SequenceParameter.KeyChannel(0f, "Track_Param_Channel_Y", ChannelColours.Red) }),
-            SequenceParameter.LinearColour("textEffect_shadowColour", eBuiltinTrack.TextEffectShadowColour, SequenceParameter.eValueLimit.LimitAll,
-                new[] { new SequenceParameter.KeyChannel(Colour.Black, "Track_Param_Channel_Colour", ChannelColours.Blue) },
+            ColourParameter("textEffect_shadowColour", eBuiltinTrack.TextEffectShadowColour, Colour.Black)
+        };
+
+        /// <summary>
+        /// Builds a colour parameter with one key channel that defaults to _default, plus the A, R, G
+        /// and B curve channels common to every colour entry.
+        /// </summary>
+        private static SequenceParameter ColourParameter(string _name, eBuiltinTrack _track, Colour _default) =>
+            SequenceParameter.LinearColour(_name, _track, SequenceParameter.eValueLimit.LimitAll,
+                new[] { new SequenceParameter.KeyChannel(_default, "Track_Param_Channel_Colour", ChannelColours.Blue) },
                 new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_A", Colour.White),
                 new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_R", Colour.Red),
                 new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_G", Colour.Green),
-                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_B", Colour.Blue)
-            )
-        };
+                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Colour_B", Colour.Blue));
     }
 }
